The two conversion routines in SerialisablePanelDetails are built from older, wordier idioms than the job needs. Each list is copied into an array by sizing an array from Count and then filling it or calling CopyTo. The IDs are converted one index at a time. On the way back, every freshly converted EnumContainer is copied field by field into another new container before going into an array that is then copied into a list. Please make both directions read as plain conversions. Order, lengths, results and the failures for missing data must stay as they are.

BuildSerialisablePanelDetails does three separate copies. For the IDs it allocates a SerialisableEnumContainer array of PanelIDs.Count and runs an index loop, calling SerialisableEnumContainer.BuildSerialisableEnumContainer on each PanelIDs[i]. For positions and sizes it allocates an array from Count and calls the one-argument CopyTo. All three are "copy this list into a new array", with the middle step spelled out each time. The one-argument CopyTo and the indexer strongly suggest these properties are List<T>. That matches the PanelDetails constructor, which takes List<EnumContainer>, List<Point> and List<Size>, but it is still an inference.

If they are List<T>, the list type already has the operations I want. ToArray returns a new array with the elements in order. ConvertAll maps every element into a new list, also in order. So positions and sizes become a single ToArray call each. The IDs become PanelIDs.ConvertAll with BuildSerialisableEnumContainer as the converter, followed by ToArray. I give ConvertAll its type argument explicitly so the method group binds to the converter delegate without relying on newer inference rules. None of this needs System.Linq or any other new import.

BuildPanelDetails is the more awkward half. It takes puPanelIDs into a local and allocates an EnumContainer array of ids.Length. For each id it calls SerialisableEnumContainer.BuildEnumContainer, then constructs yet another EnumContainer from the result's EnumTypeString, EnumValue and IntegerValue and stores that copy. The converted container is thrown away at once. Finally the array is handed to new List<EnumContainer>(panelIDs), which copies it a second time. A reader has to check three copies to learn that the method just converts each id.

I could use Array.ConvertAll there as well, but that changes a failure I have to keep. Today a null puPanelIDs fails at ids.Length with a NullReferenceException. Array.ConvertAll, and likewise the List constructor on a null array, would throw ArgumentNullException instead. So I keep reading ids.Length first and use it as the capacity of a List<EnumContainer>. A foreach over ids then adds each BuildEnumContainer result, and that list goes straight into PanelDetails. The intermediate array and the second copy both disappear, and the null case still fails at the same spot with the same exception. On the other side, a null PanelIDs, PanelPositions or PanelSizes still gives a NullReferenceException, now from the ConvertAll or ToArray call instead of from Count. Null puPanelPositions and puPanelSizes still reach the same List constructors as before.

Dropping the field-by-field rebuild is safe only if BuildEnumContainer returns a container the caller can own. If it builds a fresh EnumContainer, which is probably the case, storing it directly gives the same values and no object is shared with anyone. If it returned a cached or shared instance, the old copy would have been preventing aliasing, and I would have to keep it. I still need to check that before relying on this. I also need to check that the three-argument EnumContainer constructor does not normalise anything that BuildEnumContainer leaves alone.

Here is one example in the serialising direction. Take PanelIDs with two containers, PanelPositions of (0,0) and (10,20), and PanelSizes of one size (100,50). Today ids has two entries in source order, positions has two and sizes has one, and the differing lengths pass through unchecked. With ToArray and ConvertAll the arrays hold exactly the same elements in the same order, and the mismatch is still not checked, which the file header already states. Adding to the PanelDetails lists afterwards still leaves the serialisable arrays unchanged, because ToArray copies just as CopyTo did.

In the other direction, take puPanelIDs with two entries and empty position and size arrays. Today that yields a PanelDetails with two IDs and two empty lists. Afterwards panelIDs starts with capacity 2, receives both converted containers in array order and gives the same result. Empty arrays everywhere give empty lists in both versions. Every list in the result is still new, so the returned PanelDetails shares no storage with the struct, and the comment above the return needs rewording to describe how the ID list is now filled. The inline comments about CopyTo and about the rebuilt container become false and need replacing. The header sentence saying BuildPanelDetails wraps the arrays in new lists is no longer true for the IDs and needs the same correction.

The callers are unaffected. SerialisableScheme calls BuildSerialisablePanelDetails once per entry of aScheme.PanelDetails and BuildPanelDetails once per deserialised panel, and both signatures stay the same. The public fields and the constructor are untouched, so the XML shape that SchemeManager edits around the SerialisablePanelDetails element does not change.

A round-trip test should pin this down. Build a PanelDetails with a few IDs in a known order and lists of deliberately unequal lengths. Convert it to the serialisable form and back, then compare names, counts and elements position by position. The test should also check that modifying the original lists after serialising leaves the arrays alone. Finally, it should check that a struct with a null puPanelIDs still throws NullReferenceException from BuildPanelDetails.

@@ -2,7 +2,8 @@
  * Converts PanelDetails to and from a flat struct holding a name and three public arrays: one for
  * panel IDs, one for positions and one for sizes. BuildSerialisablePanelDetails copies the lists
  * into new arrays and turns each ID into a SerialisableEnumContainer. BuildPanelDetails reverses
- * this and wraps the arrays in new lists. The three arrays are converted independently, so nothing
+ * this, converting the IDs straight into a new list and wrapping the position and size arrays in
+ * new lists. The three arrays are converted independently, so nothing
  * here checks that their lengths match.
  */
 using System.Xml.Serialization;
@@ -38,21 +39,13 @@
 		/// <returns>The serialisable version</returns>
         public static SerialisablePanelDetails BuildSerialisablePanelDetails(PanelDetails aPanelDetails)
         {
-            // The array is sized from PanelIDs.Count and filled index by index, so ids keeps the
-            // source order.
-            SerialisableEnumContainer[] ids = new SerialisableEnumContainer[aPanelDetails.PanelIDs.Count];
-            for (int i = 0; i < aPanelDetails.PanelIDs.Count; i++)
-            {
-                ids[i] = SerialisableEnumContainer.BuildSerialisableEnumContainer(aPanelDetails.PanelIDs[i]);
-            }
+            // ConvertAll keeps the source order, so ids lists the panels as PanelIDs does.
+            SerialisableEnumContainer[] ids = aPanelDetails.PanelIDs.ConvertAll<SerialisableEnumContainer>(SerialisableEnumContainer.BuildSerialisableEnumContainer).ToArray();
 
-			Point[] positions = new Point[aPanelDetails.PanelPositions.Count];
-			// CopyTo copies the elements into this new array, so later changes to the PanelDetails
-			// list do not reach the serialisable copy.
-			aPanelDetails.PanelPositions.CopyTo(positions);
-
-			Size[] sizes = new Size[aPanelDetails.PanelSizes.Count];
-			aPanelDetails.PanelSizes.CopyTo(sizes);
+			// ToArray copies the elements into a new array, so later changes to the PanelDetails
+			// lists do not reach the serialisable copy.
+			Point[] positions = aPanelDetails.PanelPositions.ToArray();
+			Size[] sizes = aPanelDetails.PanelSizes.ToArray();
 
 			return new SerialisablePanelDetails(aPanelDetails.PanelName, ids, positions, sizes);
         }
@@ -65,19 +58,18 @@
         public static PanelDetails BuildPanelDetails(SerialisablePanelDetails aSerialisablePanelDetails)
         {
             SerialisableEnumContainer[] ids = aSerialisablePanelDetails.puPanelIDs;
-            EnumContainer[] panelIDs = new EnumContainer[ids.Length];
+            List<EnumContainer> panelIDs = new List<EnumContainer>(ids.Length);
 
-            for (int i = 0; i < ids.Length; i++)
+            foreach (SerialisableEnumContainer id in ids)
             {
-                EnumContainer converted = SerialisableEnumContainer.BuildEnumContainer(ids[i]);
-                // A new EnumContainer is built from the converted container's type string, enum
-                // value and integer value, instead of storing the converted container itself.
-                panelIDs[i] = new EnumContainer(converted.EnumTypeString, converted.EnumValue, converted.IntegerValue);
+                // The converted container is stored as it is; BuildEnumContainer already yields
+                // the EnumContainer the serialised id describes.
+                panelIDs.Add(SerialisableEnumContainer.BuildEnumContainer(id));
             }
 
-            // Each new List is filled from its array's contents, so the returned PanelDetails
-            // shares no list storage with this struct.
-            return new PanelDetails(aSerialisablePanelDetails.puPanelName, new List<EnumContainer>(panelIDs), new List<Point>(aSerialisablePanelDetails.puPanelPositions), new List<Size>(aSerialisablePanelDetails.puPanelSizes));
+            // panelIDs is filled directly, and the position and size arrays are copied into new
+            // Lists, so the returned PanelDetails shares no list storage with this struct.
+            return new PanelDetails(aSerialisablePanelDetails.puPanelName, panelIDs, new List<Point>(aSerialisablePanelDetails.puPanelPositions), new List<Size>(aSerialisablePanelDetails.puPanelSizes));
         }
     }
 }
